When the player turns the keys in the ignition while the car is still on the jack, only a text tip answers, so the click feels as if it missed the keys. A blocked turn should also be heard, without the sound piling up under rapid clicking. Level designers should be able to tune or switch this off per scene. The tip must stay.

The turn zone has two lives. When the car is down, turning the keys sets "10_car_out" and the zoom closes. When the jack is still there, the else branch in Start does a single thing: it calls ShowTipOnClick with "10_remove_jack". So the player clicks the keys, reads a line of text and gets nothing from the object itself. For a zoom whose whole point is handling a key, that is thin feedback, and it is easy to take it for a click on the wrong spot.

I want the blocked click to play a sound next to the tip. The simplest source is "10/Turn_Key", the sound for turning the key, because it needs no new audio asset and tells the player the key was touched. The tip then explains why the car stays put. I considered briefly swapping to the turned-keys picture instead, but that picture stands for the real turn, so flashing it on a refusal could suggest the car is about to leave. I also leave the blocked click out of the task system: it completes nothing, and a task there would probably confuse the hint logic.

The handler goes on m_zoneTurnKeys.onMouseClick with +=, after the ShowTipOnClick call, so it joins whatever handlers the zone already has and the tip keeps working. It is attached only in the else branch, so a turn that really starts the car does not get the sound twice. I assume PlaySound does not cut off a previous playback, so rapid clicks could overlap. A short pause handles that: the handler remembers the earliest Time.time at which it may sound again. The next allowed time starts at 0, so the first click is always heard.

Take the default pause of 1 second and blocked clicks at 10.0, 10.4 and 11.2. Today all three give the tip and no sound. With the handler, the click at 10.0 plays the sound and moves the next allowed time to 11.0, the one at 10.4 is silent, and the one at 11.2 sounds again. The tip call is untouched by any of this. With the pause set to 0 every click sounds, and a negative value behaves the same way, so no clamping is needed. With the switch off the handler returns at once and the zone behaves as it does today.

Both settings are serialized fields with initial values, so a scene saved before they existed should pick up the defaults, which means the sound is on without touching the scene. The header comment says the turn zone just shows the tip in the blocked case, which stops being true, so it has to change too. A check should pin down three things: the sound and the tip both come on the first blocked click, a second click inside the pause is silent, and the blocked sound never plays once "09_hide_lifting_jack" is set before Start.

@@ -1,8 +1,8 @@
 /*
  * Zoomed ignition. Applying the keys tool leaves the keys in the slot and reveals the turn zone.
  * Turning the keys sets "10_car_out" and closes the zoom. The turn task exists only if the wheel
- * zoom has already set "09_hide_lifting_jack" by lowering the car; otherwise the turn zone just
- * shows the "10_remove_jack" tip.
+ * zoom has already set "09_hide_lifting_jack" by lowering the car; otherwise the turn zone
+ * shows the "10_remove_jack" tip and, unless switched off in the inspector, plays the key sound.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
 
     [SerializeField] private ActiveZone m_zoneApplyKeys;
     [SerializeField] private ActiveZone m_zoneTurnKeys;
+
+    // Play the key sound when the keys are turned while the car is still on the jack.
+    [SerializeField] private bool m_playBlockedTurn = true;
+    // Minimal pause between two such sounds, in seconds; 0 plays the sound on every click.
+    [SerializeField] private float m_blockedTurnPause = 1f;
+
+    // Time.time from which the blocked turn may sound again
+    private float m_nextBlockedTurnTime = 0f;
 
     /*-----------------------------------*/
     public override void Awake()
@@ -94,8 +102,30 @@
         else
         {
             ShowTipOnClick(m_zoneTurnKeys, "10_remove_jack");
+
+            // Uses += so the sound comes along with the tip.
+            m_zoneTurnKeys.onMouseClick += OnBlockedTurn;
         }
 
         RecalcTasksFlag();
     }
+
+    /*-----------------------------------*/
+    // Поворот ключа, пока машина стоит на домкрате: только звук, без последствий
+    private void OnBlockedTurn(MouseResponder handler)
+    {
+        if (m_playBlockedTurn == false)
+        {
+            return;
+        }
+
+        // Rapid clicks must not pile the sound up.
+        if (Time.time < m_nextBlockedTurnTime)
+        {
+            return;
+        }
+
+        m_nextBlockedTurnTime = Time.time + m_blockedTurnPause;
+        PlaySound("10/Turn_Key");
+    }
 }
